In the project browse dialog, the folder box, the project count and the tiles can contradict each other. The count includes files that get no tile, it stays on screen when the tiles are cleared, and cancelling the folder dialog blanks the box while the old tiles remain. On folders with more than 100 files the progress bar never moves. The box, count and tiles should always describe the same folder, any skipped files should be mentioned beside the count, and the bar should advance for any number of files. Users pick a project by trusting this information.

The dialog tells the user three things about a folder: its path in buttonEditFolder, a count in labelControlProjectsInfo, and the tiles themselves. While a scan runs, progressBarControlMain adds a fourth. I want these to agree, and in the present code each of them can drift from the others, for a separate and fairly small reason.

The count is the plainest case. FetchProjectFilesFromFolder sets the label from arrzFiles.Length straight after Directory.GetFiles, before any file is opened. Only files for which tsw.GetProperties returns true are added to m_listProjectFiles, and the tiles come from that list. So the label counts candidates by extension, while the words say "projects found in folder".

Take a folder with five matching files, two of which GetProperties rejects. Today the label reads "5 projects found in folder" above three tiles, and nothing explains the difference. With the change it reads "3 projects found in folder, files skipped: 2". When nothing is rejected, the text is exactly what it is today, and an empty folder still gives "0 projects found in folder".

I did consider dropping the rejected files silently and showing only the smaller number. That would be consistent with the tiles, but someone who knows there are five files in the folder would be left wondering where two went. The scan already knows the answer, so it costs almost nothing to say it. I word it as "files skipped: 2" so that it reads correctly for one file as well, and so that it does not claim a reason, because all the scan has is a false return.

To get that number out, FetchProjectFilesFromFolder returns the count of rejected files, and the button handler passes it to a small method that writes the label. A field would also work, but it would be one more piece of state to reset between scans. The accepted count needs no passing at all: it is m_listProjectFiles.Count, the same list the tiles are made from, so the two cannot disagree.

Writing the label after the scan means it is blank while files are being read. I do not think that loses anything in practice. The present code sets the label before the loop but refreshes only the progress bar inside it, so on a busy UI thread the new label text probably does not get painted until the loop is over anyway. The bar is the part meant to be watched during the scan.

The second drift is the stale count. When GetName yields an empty path, the handler calls ClearProjectFiles and returns, and the label is never touched, so it goes on announcing the previous folder's total over an empty tile area. I put the reset in ClearProjectFiles itself, because the count describes the tiles and should go when they go. That also covers the case where Directory.GetFiles throws after the clear: the exception propagates as it does now, but no old number is left behind.

ClearProjectFiles also runs when the form closes, as the header says. Blanking a label at that point is harmless, since the method already works on the tile control there.

The third drift is the cancelled dialog. The handler assigns the result of GetProjectOpenFilespec directly to m_zPathspec, and if it is empty it blanks the box and returns with the tiles still in place. Suppose the box shows D:\Worlds with three tiles, and the user presses the folder button and then cancels. Today the box becomes empty, m_zPathspec is lost, and the three tiles from D:\Worlds remain with no sign of where they came from. Clearing the tiles as well would make things consistent, but it would punish a cancel by throwing away a finished scan. Cancelling should simply keep the previous state.

So the raw dialog result goes into a local, and m_zPathspec changes only when there is a real result. On a cancel I set the box back to m_zPathspec rather than merely leaving it alone. If the box accepts typing, which is probably the case, its text could differ from the folder that was scanned, and this puts the right path back. Before the first scan m_zPathspec is null, so a cancel then leaves the box empty, just as it does now.

With that in place the two ClearProjectFiles calls in the handler collapse into one, made before the test for an empty path. Both branches cleared first in any case, so the order of work is unchanged: old tiles and bitmaps go, then the scan runs, then the tiles are added. The only new step is the label at the end.

The progress bar is an arithmetic problem. iPercent is 100.0F divided by the file count, truncated to an int, and only then multiplied by i. With 150 files the step is 0, so every position is 0 and the bar looks dead on exactly the folders where it matters most. With 60 files the step is 1 and the bar gets no further than 59. Multiplying before dividing, i * 100 / arrzFiles.Length, gives 50 at i = 75 of 150 and 98 at the last of 60, while three files still give 0, 33 and 66. I assume the bar's maximum is 100, as the present step calculation does. The division sits inside the loop, so an empty array never reaches it, and the early return for zero files is no longer needed.

Callers should see no difference in the result. The main form reads dlgFilespec from the dialog after using it, and neither that property nor the way it is filled changes here. The return type of FetchProjectFilesFromFolder does change, but the method is private to the form.

A test of this would need a folder holding both acceptable and rejected files, and should pin that the number in the label equals the number of tiles, that the skipped part appears only when something was skipped, and that a cancel after a scan keeps path, count and tiles together. It should also check that an empty path leaves the label blank, and that the bar's position rises above 0 during a scan of more than 100 files and is back at 0 afterwards. Since the folder dialog is opened directly from the handler, I expect the cancel case is easiest to check by hand.

@@ -6,6 +6,9 @@
  * tile group. OK maps the selected tile back to its list item through the four-digit index in the
  * tile name, so tile names and list positions must stay in step. The list owns the thumbnail
  * bitmaps, and ClearProjectFiles disposes them before each rescan and when the form closes.
+ * The folder box, the count label and the tiles always describe the same folder: the count is
+ * taken from the list once the scan is done, and a cancelled folder dialog leaves all three on the
+ * last folder.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,10 @@
         /// added again in AddProjectFiles.
         /// </summary>
         private TileGroup m_tileGroup = new TileGroup() { Name = "TileGroupMain" };
+        /// <summary>
+        /// The folder that the box, the count and the tiles belong to. It changes only when the
+        /// folder dialog returns a path, and is null until then.
+        /// </summary>
         private string m_zPathspec;
         /// <summary>
         /// The dialog's result. It is null when OK is pressed with no usable selection.
@@ -152,28 +159,28 @@
         }
         private void buttonEditFolder_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // An empty result clears the text box and returns, leaving any existing tiles in
-            // place.
-            m_zPathspec = FileDialogx.GetProjectOpenFilespec();
+            // An empty result means that no folder was chosen. The count and the tiles still
+            // belong to the last folder, so the box is set back to that folder as well.
+            string zOpenFilespec = FileDialogx.GetProjectOpenFilespec();
+            if (string.IsNullOrEmpty(zOpenFilespec))
+            {
+                buttonEditFolder.Text = m_zPathspec;
+                return;
+            }
+            // The value shown in the box and scanned is GetName's result, not the raw dialog
+            // result.
+            m_zPathspec = GetName(zOpenFilespec);
+            buttonEditFolder.Text = m_zPathspec;
+            // Clearing first disposes the old bitmaps and makes list indices and tile numbers
+            // restart at 0. With an empty path the dialog stays cleared.
+            ClearProjectFiles();
             if (string.IsNullOrEmpty(m_zPathspec))
             {
-                buttonEditFolder.Text = null;
                 return;
             }
-            // The value shown in the box and scanned is GetName's result, not the raw dialog
-            // result; if it is empty, the old tiles are cleared.
-            m_zPathspec = GetName(m_zPathspec);
-            buttonEditFolder.Text = m_zPathspec;
-            if (string.IsNullOrEmpty(m_zPathspec))
-            {
-                ClearProjectFiles();
-                return;
-            }
-            // Clearing first disposes the old bitmaps and makes list indices and tile numbers
-            // restart at 0.
-            ClearProjectFiles();
-            FetchProjectFilesFromFolder();
+            int iSkipped = FetchProjectFilesFromFolder();
             AddProjectFiles();
+            ShowProjectCount(iSkipped);
         }
 
         private void tileItemAll_ItemDoubleClick(object sender, TileItemEventArgs e)
@@ -231,6 +238,8 @@
         }
         private void ClearProjectFiles()
         {
+            // The count describes the tiles, so it is blanked together with them.
+            labelControlProjectsInfo.Text = null;
             // Tiles are removed before their bitmaps are disposed, so the control does not keep
             // showing a disposed image.
             tileControlMain.BeginUpdate();
@@ -250,28 +259,27 @@
                 m_listProjectFiles.Clear();
             }
         }
-        private void FetchProjectFilesFromFolder()
+        /// <summary>
+        /// Fills m_listProjectFiles from the folder and returns the number of files that were
+        /// skipped because GetProperties rejected them.
+        /// </summary>
+        private int FetchProjectFilesFromFolder()
         {
             // Only the top level of the folder is searched.
             string[] arrzFiles = Directory.GetFiles(m_zPathspec, "*.TSworld");
-            labelControlProjectsInfo.Text = arrzFiles.Length.ToString() + " projects found in folder";
-            if (arrzFiles.Length == 0)
-            {
-                return;
-            }
-            // The step is truncated to an integer. With 3 files it is 33, giving positions 0, 33
-            // and 66. With more than 100 files it is 0, so the bar stays at 0.
-            int iPercent = (int)(100.0F / arrzFiles.Length);
+            int iSkipped = 0;
             progressBarControlMain.Position = 0;
             for (int i = 0; i < arrzFiles.Length; i++)
             {
-                progressBarControlMain.Position = i * iPercent;
+                // Multiplying before dividing keeps the bar moving with more than 100 files. With
+                // 3 files the positions are 0, 33 and 66.
+                progressBarControlMain.Position = i * 100 / arrzFiles.Length;
                 progressBarControlMain.Refresh();
                 string zFilespec = arrzFiles[i];
                 TSworld tsw = new TSworld();
-                // Files rejected by GetProperties are skipped, so a list index can differ from the
-                // file's index in arrzFiles. Tiles are built from the list, so they stay
-                // consistent.
+                // Files rejected by GetProperties are skipped and counted, so a list index can
+                // differ from the file's index in arrzFiles. Tiles and the project count are both
+                // taken from the list, so they stay consistent.
                 if (tsw.GetProperties(zFilespec))
                 {
                     m_listProjectFiles.Add(new ProjectFileItem());
@@ -289,9 +297,27 @@
                     m_listProjectFiles[j].ProjectThumbnail = new Bitmap(128, 128, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                     CopyByteArrayToBitmap(tsw.ThumbnailByteArray, ref m_listProjectFiles[j].ProjectThumbnailRef);
                 }
+                else
+                {
+                    iSkipped++;
+                }
             }
             // The bar goes back to 0 once the scan finishes.
             progressBarControlMain.Position = 0;
+            return iSkipped;
+        }
+        /// <summary>
+        /// Shows the number of projects that have a tile, followed by the number of skipped files
+        /// if there are any.
+        /// </summary>
+        private void ShowProjectCount(int iSkipped)
+        {
+            string zInfo = m_listProjectFiles.Count.ToString() + " projects found in folder";
+            if (iSkipped > 0)
+            {
+                zInfo += ", files skipped: " + iSkipped.ToString();
+            }
+            labelControlProjectsInfo.Text = zInfo;
         }
     }
 }
